The loading indicator handles several situations badly. Each showing after the first ignores the countdown length set in the inspector and falls back to a fixed three seconds. A countdown of zero or less hides the indicator on its first frame. Hiding it by hand partway through leaves the rest of the countdown and a half-drawn fill for the next showing. A long frame can push the fill value past 1 or below 0. A fill speed that is not positive means the fill never rises. Each showing should start cleanly and run for the configured time, and bad settings should fall back to sensible defaults.

Today `loadingScreenDuration` does two jobs. It is the public, inspector-editable length of a showing, and it is also the live countdown that `updateIndicator` decrements every frame. When the countdown reaches zero, the code hides the indicator and writes the literal `3.0f` back into the field. Whatever a designer set is therefore used exactly once, for the first showing, and every later showing lasts three seconds. With 5 in the inspector, the first showing takes about five seconds and every later one about three. The comment above that block assumes the starting value is 3, which is the only case where the behaviour looks right.

The value itself is never checked. With 0 or a negative number, the first frame of `updateIndicator` finds `loadingScreenDuration <= 0`, hides the indicator at once and only then resets to 3. The spinner flashes for one frame.

`showLoading` only sets the flag. If a caller hides the indicator 2.5 seconds into a 3-second countdown and shows it again later, the countdown resumes at 0.5 and the indicator disappears almost at once. The fill also resumes from wherever it stopped, possibly mid-drain. The comment's promise that the countdown "resets to 3 for the next showLoading(true)" holds only when the countdown ran out by itself.

The fill animation never clamps its private `fillAmount`. Take a draining frame that starts at 0.1 with deltaTime 0.1 and fillSpeed 2: the value ends at -0.1. The next rise starts below zero, so the next frame shows 0.1 instead of 0.2. At the top, the frame that crosses 1 adds a step, and because both blocks run in that frame it subtracts the same step again. Starting at 0.8 with deltaTime 0.3, the value goes to 1.4 and straight back to 0.8. The fill turns around without ever showing near full. Finally, a `fillSpeed` of zero never rises and a negative one drives `fillAmount` downward forever, so `isFilled` never becomes true.

My plan is to keep `loadingScreenDuration` as the public setting and copy it once into a private `configuredDuration` in a new `Awake`. A value that is not positive (including NaN, since `NaN > 0f` is false) is replaced by a `defaultLoadingScreenDuration` constant of 3. The private field is also initialised to that default, so a `showLoading` call arriving before `Awake` still gets a sane value. I prefer `Awake` to `Start` because `Start` already calls `showLoading(true)`, and another script's `Start` may call `showLoading` before ours runs. Capturing the value earlier avoids a reset that writes the default countdown which the capture would then misread. I considered adding a second public field for the duration. I rejected it: it would change the inspector layout and the meaning of a field that is already serialized.

A small `resetCycle` helper puts the countdown back to `configuredDuration`, zeroes `fillAmount`, clears `isFilled` and sets the image's `fillAmount` to 0. It runs in two places. One is when the countdown expires, replacing the hard-coded `3.0f`. The other is `showLoading`, but only when the requested state differs from the current one. Restarting on every `showLoading(true)` would look simpler, but a caller that calls it repeatedly while loading would keep extending the countdown, which changes today's behaviour for same-state calls. Restricting the reset to real transitions keeps those calls as no-ops. `Start` calling `showLoading(true)` while the flag is already true stays harmless. I leave `fillClockwise` alone in the reset, so the first rise still uses whatever direction the image was configured with.

For the fill, I compute one `step` per frame from `fillSpeed`, falling back to a `defaultFillSpeed` of 2 when the speed is not positive or is NaN. I clamp at each turning point: a rise that reaches 1 is held at 1 before `isFilled` flips, and a drain that reaches 0 is held at 0. The image's `fillAmount` is now written after the clamp, so the image never receives an out-of-range value even in the frame that turns around. Both blocks can still run in one frame, as the comment says, but the drain now starts from 1. For the 0.8 / 0.3 example, the rise clamps to 1 and the drain leaves 0.4, instead of snapping back to 0.8. A very long frame (0.8 s at speed 2) rises to 1.6, clamps to 1, drains to -0.6 and clamps to 0. I update the comment above these blocks to describe the clamping and the speed fallback, and the countdown comment to say the reset returns to the configured duration with an empty fill.

Worked through with the new code: inspector duration 5 gives about five seconds for every showing. Duration 0 gives three seconds instead of a one-frame flash. A manual hide at 2.5 s followed by a show gives a full configured countdown from an empty fill. Negative `fillSpeed` animates at speed 2.

Tests should pin down several cases. Repeated showings all last the configured duration. A non-positive or NaN duration falls back to 3. Hiding and showing again restarts the countdown. Calling `showLoading(true)` while already shown does not extend the countdown. The private fill value and the image's `fillAmount` stay within 0 to 1 under large `Time.deltaTime`. A non-positive `fillSpeed` still reaches full fill. Public names and the serialized fields stay as they are, so existing scenes and callers are unaffected apart from the corrected timing.

@@ -17,12 +17,28 @@
         float fillAmount;
         bool isFilled;
 
+        const float defaultLoadingScreenDuration = 3f;
+        const float defaultFillSpeed = 2f;
+
+        // The countdown each showing starts from, taken from loadingScreenDuration on Awake.
+        float configuredDuration = defaultLoadingScreenDuration;
+
         public float loadingScreenDuration = 3f;
 
         public float fillSpeed = 2f;
         public float rotationSpeed = 30f;
 
         bool isLoadingShown = true;
+
+        public void Awake()
+        {
+            // A countdown that is not positive would hide the indicator on its first frame, so
+            // the default is kept instead.
+            if (this.loadingScreenDuration > 0f)
+                this.configuredDuration = this.loadingScreenDuration;
+
+            this.loadingScreenDuration = this.configuredDuration;
+        }
 
         public void Start()
         {
@@ -44,47 +60,70 @@
         {
             this.loadingPanel.Rotate(new Vector3(0f, 0f, this.rotationSpeed * Time.deltaTime), Space.Self);
 
-            // Both blocks can run in one frame: the frame that reaches 1 sets isFilled and at once
-            // starts draining. With fillSpeed 2, a full rise or fall takes about 0.5 s.
+            // Both blocks can run in one frame: the frame that reaches 1 is held at 1, sets isFilled
+            // and at once starts draining from there. Each turning point is clamped, so a long frame
+            // cannot carry the fill past 1 or below 0. With fillSpeed 2, a full rise or fall takes
+            // about 0.5 s; a fillSpeed that is not positive would never reach 1, so the default
+            // speed is used instead.
+            float step = Time.deltaTime * (this.fillSpeed > 0f ? this.fillSpeed : defaultFillSpeed);
+
             if (!this.isFilled)
             {
-                this.fillAmount += Time.deltaTime * this.fillSpeed;
-                this.loadingIndicator.fillAmount = this.fillAmount;
+                this.fillAmount += step;
 
                 if (this.fillAmount >= 1)
                 {
+                    this.fillAmount = 1f;
                     this.loadingIndicator.fillClockwise = true;
                     this.isFilled = true;
                 }
+
+                this.loadingIndicator.fillAmount = this.fillAmount;
             }
 
                if (this.isFilled)
             {
-                this.fillAmount -= Time.deltaTime * this.fillSpeed;
-                this.loadingIndicator.fillAmount = this.fillAmount;
+                this.fillAmount -= step;
 
                 if (this.fillAmount <= 0)
                 {
+                    this.fillAmount = 0f;
                     this.loadingIndicator.fillClockwise = false;
                     this.isFilled = false;
                 }
+
+                this.loadingIndicator.fillAmount = this.fillAmount;
             }
 
             this.loadingScreenDuration -= Time.deltaTime;
 
-            // The countdown advances only while the indicator is shown. From 3 it hides the
-            // indicator after about three seconds, then resets to 3 for the next
-            // showLoading(true).
+            // The countdown advances only while the indicator is shown. When it runs out the
+            // indicator hides, and the countdown and fill go back to their starting point, so the
+            // next showLoading(true) gets the full configured duration from an empty fill.
             if (this.loadingScreenDuration <= 0)
             {
                 this.isLoadingShown = false;
-                this.loadingScreenDuration = 3.0f;
+                this.resetCycle();
             }
 
         }
         
+        void resetCycle()
+        {
+            this.loadingScreenDuration = this.configuredDuration;
+            this.fillAmount = 0f;
+            this.isFilled = false;
+            this.loadingIndicator.fillAmount = 0f;
+        }
+
         public void showLoading(bool isOn)
         {
+            // A change of state starts the next showing afresh, so a showing cut short leaves no
+            // partly used countdown behind. Calling it with the current state changes nothing,
+            // so a running countdown is not extended.
+            if (isOn != this.isLoadingShown)
+                this.resetCycle();
+
             this.isLoadingShown = isOn;
 
 
